The cable download form only works well when exactly one gauge port is plugged in. If several matching ports are present, it quietly takes the first and gives the user no way to pick another. If that port is unplugged, Connect turns off even though another matching port is still there. Unplugging the cable during a download leaves the reader running and the progress bar on screen.

The form should list every matching port that is present and let the user choose among them. It should keep that list current as cables come and go, and show the chosen port name in the status line from the start. Unplugging the port in use should stop the transfer so the user can try again.

Today the constructor scans `SerialPort.GetPortNames()` against `possiblePorts` and stops at the first match. It stores that match in `portNameRegistered`, sets the info line to the bare `strings_Connection.ConnectionDetected` and enables Connect. The user never learns which port was found, and any further candidate that is also present is ignored. Take candidates {COM5, COM7} with present ports {COM1, COM5, COM7}. The form records COM5 and says nothing about COM7.

The removal branch of `WndProc` makes this worse. It compares the unplugged port only with `portNameRegistered`, and on a match it writes `ConnectionNotDetected` and disables Connect. In the example, unplugging COM5 turns Connect off while COM7 is still plugged in and usable. The user has to unplug and replug COM7 to get Connect back, because only an arrival message re-enables it. The arrival branch also behaves differently from the constructor: it appends the port name and a full stop to the info line, so the same state reads differently depending on how it was reached.

A third gap is the transfer itself. `buttonConnect_Click` starts `readThread` with `portNameRegistered` inside `GaugeThroughSerialPortParams`, and only `FormClosing` and `ClosingReader` ever abort that thread. If the cable comes out mid-download, the reader probably sits on a dead port. The bar stays visible, and a new Connect click does nothing, because `readThread.IsAlive` is still true.

`portNameRegistered` is also static. Each constructor resets it to "" before searching. The program builds this form for four different connectors. If two of them exist at the same time, constructing the second one overwrites the port the first one found. The first form could then start its reader with an empty name or with the other gauge's port. The value belongs to one form, so I make it an instance field initialised to "" and fix its comment. Nothing outside the class can reach a private field, so no caller changes.

I want the form to hold the set of present candidate ports, not a single remembered name. The obvious home for that set is a drop-down list on the form. Its items are the present candidates, and its selection is the port Connect will use. That answers "let the user choose" and "keep the state current" with one structure, with no separate list to keep in step with the UI. I add a `ComboBox` named `portSelector` in `DropDownList` style under the info box, at (330, 38) with width 250. That space is free in the current layout, between the info box ending at y 32 and the progress bar at y 235. Its `SelectedIndexChanged` calls a new `UpdateConnectionState`.

`UpdateConnectionState` becomes the one place that derives the displayed state. It reads `portSelector.SelectedItem` into `portNameRegistered`, or "" when nothing is selected. It then writes either `ConnectionDetected + port + "."` or `ConnectionNotDetected`, enables Connect exactly when a port is selected, and enables the selector only when there is more than one entry. I deliberately do not rely on the selection event firing during construction, since the handle does not exist yet. The constructor calls `UpdateConnectionState` directly after filling the list, so the outcome does not depend on when WinForms raises events. The candidate check, the nested loop repeated in two places today, moves into a small `IsPossiblePort` helper used by both the constructor and `WndProc`.

In the constructor, `GetCDCParams` and `CDCGetPortName` still run first and in the same order, so a connector that throws `CDCException` still lets it escape the constructor. The tests depend on exactly that for `ConnectorK5`. The scan then adds every present candidate in `GetPortNames` order, skipping duplicates, and selects the first. For the example this offers COM5 and COM7 and selects COM5. The info line now shows the port name, and Connect is on. With present ports {COM1} only, the list stays empty, the text is `ConnectionNotDetected` and Connect stays off, as before. The early `ConnectionNotDetected` and disabled Connect lines before the parameter calls stay as they are. They are the visible state if the search throws.

On arrival, a candidate port is added if it is not already listed and then selected, followed by an update. Selecting the newly plugged port keeps today's behaviour, where an arriving candidate became the recorded port. It is also what a user who has just plugged in a gauge expects. On removal, a listed port is dropped from the list. If that leaves no selection while other entries remain, the first remaining entry is selected. WinForms may clear the selection when the selected item is removed, or it may keep another one, and checking `SelectedItem` for null covers both. In the example, unplugging COM5 now leaves COM7 selected, the info line names COM7 and Connect stays enabled. Unplugging COM1, which is not a candidate, changes nothing, as today.

For the transfer, I cannot use `portNameRegistered` to know which port the running reader holds. The user may pick another entry, or a new port may arrive, while the download is in progress. So Connect copies the chosen port into a new `readingPort` field and passes that same value in `GaugeThroughSerialPortParams`. What the connector receives is unchanged, and the selection stays free to change for the next attempt. When a removal message names `readingPort`, a new `StopReading` aborts and joins the thread if it is alive. It then clears `readingPort`, resets the bar to 0 and hides it. The abort-then-join pattern is the same one the closing handler already uses. The reader is probably either blocked in the port or waiting inside an `Invoke` on this form, and the abort is expected to break either wait as it does on close. Whether the connector closes its port in a `finally` during the abort still has to be checked, but that concern is no different from closing the form mid-transfer.

I considered disabling Connect and the selector while the reader runs. It looks tidy, but nothing tells the form when the reader ends on its own after a failure short of `closeDelegate`, so the controls could stay dead. Leaving Connect as it is keeps the existing guard: a click while the reader is alive only shows the bar again. After `StopReading`, `IsAlive` is false and the next click starts a fresh reader on whatever is selected.

I considered handling `DBT_DEVTYP_DEVICEINTERFACE` messages too, since the constant is declared. The port-type broadcasts already carry the name I match on, and interface broadcasts would need their own structure layout, so that stays out.

Comments that would become false get updated. These are the class header describing the constructor and `WndProc`, the `readThread` summary listing who aborts it, the old static-field summary, and the scan example in the constructor. Its old example, {COM5, COM7} against {COM1, COM7} giving COM7, is still correct but now describes a list.

A test should pin down several cases. With two present candidates, the selector holds both in `GetPortNames` order, the first is selected, and the info text ends with that port name and a full stop. A simulated removal of the selected port leaves the other selected with Connect enabled. Removing the last candidate gives `ConnectionNotDetected` and a disabled Connect. The existing expectation that a `ConnectorK5` with nothing found throws `CDCException` from the constructor must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user download a gauge's readings over a USB cable once its virtual serial port is
  * present. The constructor asks the connector for the USB identifiers and the candidate port names
- * found in the driver records, and enables Connect only if one of them is present now. WndProc
- * then follows plug and unplug messages to switch Connect on and off. Connect starts a worker
+ * found in the driver records, and offers every candidate that is present now in a drop-down list,
+ * whose selection is the port Connect uses. WndProc then follows plug and unplug messages to keep
+ * that list current, and stops a running transfer whose port is unplugged. Connect starts a worker
  * thread that runs the connector's AcceptSerialPort. That thread reports progress and asks the
  * form to close through the two public delegates, and closing the form stops the thread.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Built around connector.AcceptSerialPort in the constructor, not started there, and anew
-        /// by each Connect, which starts it; FormClosing and ClosingReader abort it.
+        /// by each Connect, which starts it; FormClosing and ClosingReader abort it, and so does
+        /// StopReading when its port is unplugged.
         /// </summary>
         private Thread readThread;
 
@@ -80,11 +82,18 @@
         private ConnectorBasic connector;
 
         /// <summary>
-        /// Static, so every instance of this form shares one value; each constructor resets it
-        /// before searching, and WndProc overwrites it when a matching port arrives.
-        /// </summary>
-        private static string portNameRegistered;
-
+        /// Port currently selected in portSelector, or "" when no candidate port is present; each
+        /// form keeps its own value, and UpdateConnectionState refreshes it.
+        /// </summary>
+        private string portNameRegistered = "";
+
+        /// <summary>
+        /// Port handed to the running reader by the last Connect, so that unplugging it can stop
+        /// the transfer even if the selection has changed since; "" when nothing was started.
+        /// </summary>
+        private string readingPort = "";
+
+        private ComboBox portSelector;
         private Button buttonCancel;
         private Button buttonConnect;
         private TextBox helpBox;
@@ -145,29 +154,22 @@
             possiblePorts = connector.CDCGetPortName(vid, pid, ser);
             portNameRegistered = "";
 
-            // Only a candidate that is also present right now counts, and the first match in
-            // GetPortNames order wins: candidates {COM5, COM7} with present {COM1, COM7} give
-            // COM7.
+            // Every candidate that is also present right now is offered in the selector, in
+            // GetPortNames order, and the first of them is selected: candidates {COM5, COM7}
+            // with present {COM1, COM5, COM7} offer COM5 and COM7 and select COM5.
             string[] allPorts = SerialPort.GetPortNames();
             foreach (string currentPort in allPorts)
             {
-                foreach (string possiblePort in possiblePorts)
+                if (IsPossiblePort(currentPort) && !portSelector.Items.Contains(currentPort))
                 {
-                    if (currentPort == possiblePort)
-                    {
-                        portNameRegistered = currentPort;
-                        portInfoBox.Text = strings_Connection.ConnectionDetected;
-                        buttonConnect.Enabled = true;
-                        break;
-                    }
+                    portSelector.Items.Add(currentPort);
                 }
-                // The inner break leaves only the candidate loop, so this check stops the outer
-                // scan once a port is recorded.
-                if (portNameRegistered != "")
-                {
-                    break;
-                }
-            }
+            }
+            if (portSelector.Items.Count > 0)
+            {
+                portSelector.SelectedIndex = 0;
+            }
+            UpdateConnectionState();
 
             progressbarDelegate = new ProgressbarProvider(moveProgressBar);
             closeDelegate = new CloseForm(ClosingReader);
@@ -200,14 +202,16 @@
                             // The port name text follows the 12-byte fixed part, so it is read
                             // from lParam plus that size, giving a string such as "COM7".
                             portName = Marshal.PtrToStringAuto((IntPtr)((long)m.LParam + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT))));
-                            foreach (string possiblePort in possiblePorts)
+                            // A newly plugged candidate joins the list and becomes the selected
+                            // port, as the gauge has most likely just been connected there.
+                            if (IsPossiblePort(portName))
                             {
-                                if (portName == possiblePort)
+                                if (!portSelector.Items.Contains(portName))
                                 {
-                                    portNameRegistered = portName;
-                                    portInfoBox.Text = strings_Connection.ConnectionDetected + portNameRegistered + ".";
-                                    buttonConnect.Enabled = true;
+                                    portSelector.Items.Add(portName);
                                 }
+                                portSelector.SelectedItem = portName;
+                                UpdateConnectionState();
                             }
                         }
                         break;
@@ -217,12 +221,23 @@
                         if (dr.Dbch_devicetype == DBT_DEVTYP_PORT)
                         {
                             portName = Marshal.PtrToStringAuto((IntPtr)((long)m.LParam + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT))));
-                            // Only the removal of the recorded port disables Connect; unplugging
-                            // any other port leaves the state as it is.
-                            if (portName == portNameRegistered)
+                            // A listed port leaves the list; if the selection is lost, another
+                            // present candidate takes over, and only an empty list disables
+                            // Connect. Unplugging any other port leaves the state as it is.
+                            if (portSelector.Items.Contains(portName))
                             {
-                                portInfoBox.Text = strings_Connection.ConnectionNotDetected;
-                                buttonConnect.Enabled = false;
+                                portSelector.Items.Remove(portName);
+                                if (portSelector.SelectedItem == null && portSelector.Items.Count > 0)
+                                {
+                                    portSelector.SelectedIndex = 0;
+                                }
+                                UpdateConnectionState();
+                            }
+                            // A transfer from the port that is gone cannot finish, so the reader
+                            // is stopped and the form is ready for a new attempt.
+                            if (portName == readingPort)
+                            {
+                                StopReading();
                             }
                         }
                         break;
@@ -250,7 +265,8 @@
             {
                 // Bundles the accepter, this form as the Invoke target, both delegates and the
                 // chosen port for the connector.
-                GaugeThroughSerialPortParams gaugeParams = new GaugeThroughSerialPortParams(gaugeAccepter, this, progressbarDelegate, closeDelegate, portNameRegistered);
+                readingPort = portNameRegistered;
+                GaugeThroughSerialPortParams gaugeParams = new GaugeThroughSerialPortParams(gaugeAccepter, this, progressbarDelegate, closeDelegate, readingPort);
                 readThread = new Thread(connector.AcceptSerialPort);
                 readThread.Start(gaugeParams);
             }
@@ -265,6 +281,61 @@
         {
             transferProgress.Maximum = max + 1;
             transferProgress.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the port name is one of the candidates taken from the driver records.
+        /// </summary>
+        private bool IsPossiblePort(string portName)
+        {
+            foreach (string possiblePort in possiblePorts)
+            {
+                if (portName == possiblePort)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the selected port as the one to read from and brings the info line, Connect and
+        /// the selector in line with it; the selector is usable only with more than one port.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            portNameRegistered = portSelector.SelectedItem != null ? (string)portSelector.SelectedItem : "";
+            if (portNameRegistered != "")
+            {
+                portInfoBox.Text = strings_Connection.ConnectionDetected + portNameRegistered + ".";
+            }
+            else
+            {
+                portInfoBox.Text = strings_Connection.ConnectionNotDetected;
+            }
+            buttonConnect.Enabled = portNameRegistered != "";
+            portSelector.Enabled = portSelector.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Stops the reader after its port has been unplugged and hides the bar, so that Connect
+        /// starts a fresh transfer next time.
+        /// </summary>
+        private void StopReading()
+        {
+            if (readThread.IsAlive)
+            {
+                readThread.Abort();
+                readThread.Join();
+            }
+            readingPort = "";
+            transferProgress.Value = 0;
+            transferProgress.Visible = false;
+        }
+
+        private void portSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -301,6 +372,7 @@
             this.helpBox = new System.Windows.Forms.TextBox();
             this.portInfoBox = new System.Windows.Forms.TextBox();
             this.transferProgress = new System.Windows.Forms.ProgressBar();
+            this.portSelector = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -350,11 +422,23 @@
             this.transferProgress.TabIndex = 4;
             this.transferProgress.Visible = false;
             // 
+            // portSelector
+            // 
+            this.portSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.portSelector.Enabled = false;
+            this.portSelector.FormattingEnabled = true;
+            this.portSelector.Location = new System.Drawing.Point(330, 38);
+            this.portSelector.Name = "portSelector";
+            this.portSelector.Size = new System.Drawing.Size(250, 21);
+            this.portSelector.TabIndex = 5;
+            this.portSelector.SelectedIndexChanged += new System.EventHandler(this.portSelector_SelectedIndexChanged);
+            // 
             // FormCDCConnector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 306);
+            this.Controls.Add(this.portSelector);
             this.Controls.Add(this.transferProgress);
             this.Controls.Add(this.portInfoBox);
             this.Controls.Add(this.helpBox);
